The enemy rules are only half covered. The enemy test is named for an unshielded goat, and its cases show that a spider or a vulture that reaches the goat kills it, and that a stomp from above does not. Nothing checks the other half of the rule the name implies: a goat wearing a shield should come through the same meetings alive. A change that let enemies kill through the shield would pass every test today. Add coverage that gives the goat a shield first and then sends it into those same enemies.

The enemy test places a Spider at 0 100 or a Vulture at 45 100, plus a Platform_Solid at -130 600 that is out of reach. It waits up to 120 frames for GoatScript.IsDead, and for the spider checks the die animation and the logged Die event. A third case stomps a spider from above. The shield test gets a shield by placing Shield_Icon at 0 100. It follows the shield's blink and its end, but never puts an enemy in the shielded goat's path. The shield's main job, keeping the goat alive, is never exercised.

I want the same two deadly setups run again, but with the goat already shielded when it meets the enemy. That needs a shield icon the goat collects before it reaches the enemy. The goat rests at y 40 and then rises, so an icon at 0 70 lies on its way to an enemy at y 100. The icon is reached first.

I write a small helper next to Game. It builds the same private chunk with "place Shield_Icon 0 70" put in front of the caller's places, then asserts within 120 frames that IsShield became true before it hands the run back. I prefer this to writing the icon into each case by hand. It guarantees that a later failure means "the shield did not protect", not "the shield was never picked up". A missed pickup shows up plainly as "collected the shield". If that assertion throws, the helper disposes the run before rethrowing, so a failed setup does not leave a running host behind for the next test. The helper is named Shielded and builds on Game, so the header comment, which says tests use either the default chunks or Game, has to mention it too.

The new test loops over the two enemy placements from the kill test, "place Spider 0 100" and "place Vulture 45 100", with the same far platform. It steps 120 frames, the same window in which the unshielded goat is known to die. Then it asserts that IsDead is false, that the goat's animation is not "die", and that no Die event appears in run.Output. Output is matched by substring elsewhere, as with "\"Used Dash\"", so I check that "\"Die\"" does not occur. The enemy placement is passed as the assertion message, so a failure names the enemy at fault.

Take the spider at 0 100 as an example. Under the current kill case, IsDead turns true within 120 frames and the output holds trackEvent(..., "Die", "Level_00_test", 1). Under the shielded case, the goat collects the icon at 70 about fifty frames in, so IsShield is true, and then it goes on to meet the spider. After 120 more frames IsDead must still be false and no "Die" text may be logged. The vulture case is the same except for the enemy's x of 45.

For edge cases, the 120 frames after pickup stay well inside the shield's life. The shield test shows it still on after more than 360 frames, so the shield cannot simply have run out during the check. I do not assert what happens to the enemy or to the shield after contact. The code may well consume the shield or leave it, and pinning that down would bind the test to behaviour nobody has settled. The stomp case is left alone, because it already shows survival for a different reason.

I also reword the first comment in the kill test. It says that an enemy reaching "the goat" kills it, which reads as unconditional once the shield case sits beside it. It should say "an unshielded goat". No existing assertion is loosened or removed. The shield test still places its own icon at 0 100 and keeps its blink and timing checks unchanged.

What the new test pins down is the contract itself. Under the same placements and the same frame budget that prove an unshielded goat dies, a shielded goat neither dies, nor plays the die animation, nor logs a Die event.

@@ -1,9 +1,10 @@
 /*
  * Plays the game scene and checks its rules: loading chunks and pools, bouncing and steering,
- * springs, breakable and moving elements, rockets, shields, enemies, dash, chunk streaming, score
- * counting, camera and background recycling, the high-score star, and tutorial pause. Tests either
- * start game with its default chunks or use Game to put a private chunk in bucket 00. They then
- * step frames, wait with Until and read components or private fields.
+ * springs, breakable and moving elements, rockets, shields, enemies and the shield's guard
+ * against them, dash, chunk streaming, score counting, camera and background recycling, the
+ * high-score star, and tutorial pause. Tests either start game with its default chunks or use Game
+ * to put a private chunk in bucket 00, or Shielded to do the same with a shield collected first.
+ * They then step frames, wait with Until and read components or private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	{
 		// One frame is stepped so the chunk has been placed before the test looks at it.
 		return new HostRun().Chunk("00_test", places).Start("game").Do("frames 1");
+	}
+
+	/// <summary>
+	/// Like Game, with a shield icon at y 70 that the goat collects on its first rise, before it
+	/// reaches anything placed higher.
+	/// </summary>
+	static HostRun Shielded(params string[] places)
+	{
+		HostRun run = Game(new[] { "place Shield_Icon 0 70" }.Concat(places).ToArray());
+		try
+		{
+			Assert.True(run.Until(() => GoatScript.IsShield, 120), "collected the shield");
+			return run;
+		}
+		catch { run.Dispose(); throw; }
 	}
 
 	/// <summary>How high the goat rises from its next bounce.</summary>
@@ -258,8 +274,8 @@
 	{
 		using (var run = Game("place Spider 0 100", "place Platform_Solid -130 600"))
 		{
-			// An enemy that reaches the goat kills it, which logs a Die event carrying the chunk
-			// name.
+			// An enemy that reaches an unshielded goat kills it, which logs a Die event carrying
+			// the chunk name.
 			Assert.True(run.Until(() => GoatScript.IsDead, 120));
 			Assert.Equal("die", HostRun.Get<PackedSprite>("Goat").GetCurAnim().name);
 			Assert.Contains("trackEvent(\"Endless Gameplay Mode\", \"Die\", \"Level_00_test\", 1)", run.Output);
@@ -283,6 +299,23 @@
 			Assert.True(spider.transform.position.y < 40);
 			Assert.True(HostRun.Find("SpiderBlood(Clone)").active);
 			Assert.True(Goat.position.y > 100);
+		}
+	}
+
+	[Fact]
+	public void AShieldedGoatSurvivesTheEnemiesThatKillAnUnshieldedOne()
+	{
+		// The same placements that kill the goat within 120 frames above meet a shielded goat
+		// here. It lives, never plays die, and logs no Die event.
+		foreach (string enemy in new[] { "place Spider 0 100", "place Vulture 45 100" })
+		{
+			using (var run = Shielded(enemy, "place Platform_Solid -130 600"))
+			{
+				run.Do("frames 120");
+				Assert.False(GoatScript.IsDead, enemy);
+				Assert.NotEqual("die", HostRun.Get<PackedSprite>("Goat").GetCurAnim().name);
+				Assert.DoesNotContain("\"Die\"", run.Output);
+			}
 		}
 	}
 
